A select predicate's SQL refers to its values by position, as @0, @1 and so on. Merging several predicates into one statement means renumbering those placeholders, and the predicate cannot do this itself, so each caller has to rewrite the SQL text on its own. The predicate should be able to produce a renumbered copy.

SelectPredicate holds a `Select` string and a `Values` collection whose items are referenced positionally as `@n` in the string. When predicates from several fields are merged into one query, each one's placeholders must move past the values already gathered. The field manager does this by applying a regex to `f.Predicate.Select` and adding its running `index` to every `@n`. That renumbering belongs to the predicate's own contract, since the predicate decides that its values are addressed positionally. Leaving it to callers means every future merge point has to repeat the same regex and invariant-culture parsing.

I want a method on the predicate that returns a new `SelectPredicate` with every `@n` turned into `@(n + offset)` and the same values. I return a copy and do not mutate `Select` in place. Predicates are handed out from a field's `Predicate` property and compared by `Equals` and `GetHashCode`, so changing the text of an existing instance could break equality for anything that already holds it. The copy goes through the existing two-argument constructor, so it shares the values collection by reference, as that constructor's comment already describes. Copying the collection would be a different semantic, and the merge code only reads the values.

Edge cases. `Regex.Replace` throws on a null input, so a null or empty `Select`, or an offset of zero, just gives a plain copy. The pattern `@\d+` is greedy, so `@10` with offset 2 becomes `@12` and not `@30`. Parsing and formatting use `CultureInfo.InvariantCulture`, matching the existing caller. A negative offset can yield `@-1`. I leave that to the caller rather than invent a rule. The change needs `System.Globalization` and `System.Text.RegularExpressions` imports.

For example, "Price * @0 + @1 AS Total" with offset 3 gives "Price * @3 + @4 AS Total", with the same `Values` instance and an unchanged `Count`. An offset of 0 gives an equal copy. A test should pin down multi-digit placeholders, the null `Select` case, and that the original instance's `Select` is unchanged.

@@ -1,6 +1,8 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Central.Linq
 {
@@ -74,6 +76,26 @@
         }
 
         /// <summary>
+        /// Creates a copy of this predicate whose positional parameters (@0, @1, ...) are shifted by the given offset.
+        /// </summary>
+        /// <param name="offset">
+        /// The amount to add to each parameter index.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="SelectPredicate"/> sharing the same values, with renumbered parameters.
+        /// </returns>
+        public SelectPredicate ShiftParameters(int offset)
+        {
+            if (string.IsNullOrEmpty(Select) || offset == 0)
+            {
+                return new SelectPredicate(Select, values);
+            }
+
+            string select = Regex.Replace(Select, "@\\d+", match => "@" + (int.Parse(match.Value.Substring(1), CultureInfo.InvariantCulture) + offset).ToString(CultureInfo.InvariantCulture));
+            return new SelectPredicate(select, values);
+        }
+
+        /// <summary>
         /// Determines whether this <see cref="SelectPredicate"/> is equal to another instance of a <see cref="SelectPredicate"/>.
         /// </summary>
         /// <param name="obj">
